If anything fails while a click in the calorimeter picture is being processed, for instance when the owning selector rejects the new selection, the form stays stuck in its "selection is changing" state. Later clicks are then silently ignored for as long as the form lives. A single failed selection should not disable the form: the error should still surface, and the next click should work normally.

The picture's handler, calorimeterSelector_selectionChanged, uses changingSelection as a guard. It returns at once if the flag is set; otherwise it sets the flag, reads the selected elements, and finally calls chSel.selectionChanged and clears the flag. The clearing is an ordinary statement after that last call, so it is reached only when everything before it succeeds. An exception from the owner, or from the work that precedes it, leaves the method with changingSelection still true, and the handler has no other point that resets it.

Suppose the user clicks one element and chSel.selectionChanged throws. Today the flag goes from false to true and stays there. If the application survives the exception, which a Windows Forms program often does, the second click finds changingSelection true, returns immediately, and never reaches the owner. Nothing tells the user why. With the new lines the first click still throws the same exception, but the flag is false again by the time it leaves the handler, so the second click is read and passed to chSel.selectionChanged as usual. A click that succeeds ends with the flag false both before and after the change.

A finally block is the right tool, because the reset is needed on every way out and the exception itself should keep travelling. Catching it here would hide a failure that this form has no means of judging. I could wrap the whole existing body in the try, but that would reindent a long method for a small gain. Moving the work into applyPictureSelection keeps the handler down to the guard, the flag and the cleanup, so it is easy to see that setting and clearing are paired. The remark beside the owner call also has to change, since the clearing no longer happens there.

The guard must stay outside the try. If updating the list or notifying the owner makes the picture raise its event again, the nested call has to return without touching the flag; were the early return inside the try, its finally would clear the flag while the outer call is still working. The order on the normal path also matters: the owner is still told while the flag is set, and only then is it cleared. The list handlers probably consult the same flag, so they recover too. The owner keeps the form in a field and calls setSelectedDevices on it, so a stuck flag could probably also disturb selections made from code.

A test should use an owner whose selectionChanged throws once. It should pin down that the exception reaches whoever raised the event, that a second selection is delivered to the owner with the right channel indices, and that a nested event raised during processing is still ignored. What this does not do is roll anything back: after a failure the list may already show a choice the owner did not accept, and the next successful selection brings the two together again.

@@ -296,8 +296,8 @@
 		}
 
         /// <summary>
-        /// Turns the picture's selected element indices into channel/sub-channel pairs, copies them
-        /// into the visible list, then passes them to chSel.
+        /// Handles a selection made in the picture. Nested events raised while one is being handled
+        /// are ignored. An exception is passed on to the caller, but never leaves the form blocked.
         /// </summary>
         private void calorimeterSelector_selectionChanged(object source, System.EventArgs e)
         {
@@ -306,6 +306,25 @@
                 return;
             }
             changingSelection = true;
+            try
+            {
+                applyPictureSelection();
+            }
+            finally
+            {
+                // Left set after a failure, the flag would make the form ignore every later pick
+                // in the picture or in the list.
+                changingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the picture's selected element indices into channel/sub-channel pairs, copies them
+        /// into the visible list, then passes them to chSel. Must be called with changingSelection
+        /// set; the caller clears it.
+        /// </summary>
+        private void applyPictureSelection()
+        {
             int[] indices = calorimeterSelector.getSelectedElements();
             Tam3ChannelIndex[] selectedIndices = new Tam3ChannelIndex[indices.Length];
             for (int i = 0; i < indices.Length; i++)
@@ -380,10 +399,9 @@
                 selectorList.SelectedIndex = sel;
             }
 
-            // The owner is told after the list is updated, and the flag is cleared only after that
-            // call.
+            // The owner is told after the list is updated and while changingSelection is still set.
+            // The event handler clears the flag afterwards, also when this call throws.
             chSel.selectionChanged(selectedIndices);
-            changingSelection = false;
         }
 
 		private void selectorList_selectedIndexChanged(object source, System.EventArgs e)
